The mission-flow tests check each path at one comfortable value and stop there. Nothing pins the points where the game decides. Starting or replaying with exactly the energy cost is untested, and so is reaching exactly the XP a level needs, or falling just short. A loss after a win, losing or winning a mission other than a region's last, and what the second region shows once the first is over are also untested. A slip at any of these points would go unnoticed. The suite should cover these boundaries and sequences without weakening any existing check.

The tests drive the menus of a booted game through a few helpers. `OpenMissions` taps the mission button and lets the panel settle. `Cell` reads one `MissionView` from the region grid. `Finish` sets the current mission, starts it, writes head shots and a fail reason into `MissionResults`, and calls `FinishMission`. Each test then asserts on `Data` and on widgets. The coverage is broad, but almost every case uses one value well inside a range. Energy is 3 or 20 against a cost of 5. Replay uses 2 or 20 energy. The level-up test uses 60 XP plus 50, which overshoots the 100 a level needs by 10. Off-by-one mistakes in the game's comparisons, such as `>` where `>=` is meant, would pass all of these.

The sequences have the same gap. `ALostMissionShowsItsReasonAndRecordsNothing` checks that a loss pays no coins. It does not check diamonds or energy, although the win test shows a first win also pays 5 diamonds and 5 energy. Nothing checks that a loss after a win leaves the stars and completion of that win alone. The region test proves that winning `mis_tencent3` unlocks region 1 and shows the region-over page. Nothing proves the opposite cases: winning `mis_tencent2` shows no region-over page, and losing `mis_tencent3` unlocks nothing. The paging test's name says the second region shows its lock "until the first is over", yet it only checks the locked half.

My plan is to add cases and sharpen existing ones, reusing the same helpers and calls the file already makes. I won't loosen any assert. Where a new case contradicts nothing already asserted, I write its expectation from what the existing tests imply.

I start with a small helper. Three places tap `menu.SuccessMenu.transform.Find("Replay")`, and the new XP and energy cases need the same tap several more times. A `Replay(OverMenu)` helper that calls `Tap` on that child does exactly what the inline expression does. `Tap` still asserts that the path exists and still runs 0.1 s. I route the existing replay calls through it too, so the intent reads the same everywhere. The taps and waits do not change.

The locked-cell test gains two checks and one sharpening. After pressing go on the locked second cell, the energy check is there, but nothing checks that the loading page stayed closed. `StartingAMission...` shows that a refused start keeps `LoadingPage` inactive, so I assert the same here. After one star is granted and Easy is tapped, cell 1 takes its own sprite. Its requirement badge should then go away, so I assert `unlockBg1` is inactive. The third cell should still show "锁住", because the second mission still has no stars. That rests on each mission probably being gated on its predecessor, which is how the first two behave. I also rewrite the comments above both blocks so they match the new asserts.

The "until the first is over" half gets its own test next to the paging test. It wins `mis_tencent3` through `Finish`. It then destroys both the over menu and the `RegionOverPage` so the main menu's mission button can be tapped, and runs the engine briefly. Then it opens the panel. OK on the region-over page is never tapped, so the last played region probably stays 0 and the panel opens on region 0. Paging next should give `CurrentMapIdx` 1 with the lock tip hidden and the region name "Frontier". That is the name the hidden-region test already shows for the second region. Today the same paging shows the tip titled "第2章"; after the win it should not.

For starting, I add a boundary test beside the existing one. With 4 energy, one below the cost, `Start_LoadingMission` should leave 4 and show no loading page. With exactly 5, it should leave 0 and open the loading page. The existing test gives 3 → 3 and 20 → 15. It cannot tell a correct `energy >= cost` from a wrong `energy > cost`, because both agree at 3 and at 20. They disagree only at 5, and the new case checks exactly that value.

The loss test gets diamonds and energy snapshots next to the coins snapshot, and it asserts that both are unchanged after the `PlayerDie` finish. `Finish` itself spends no energy: the win test ends at energy + 5, which is exactly the reward. So any energy change after a loss would be a reward that should not have been paid. I widen the comment to say the failed menu pays no coins, diamonds or energy.

A further test covers a loss after a win. It wins `mis_tencent1` with 2 head shots and destroys that menu, as the existing star-gift test does. It takes fresh snapshots of coins, diamonds and energy, then finishes the same mission with `PlayerDie`. It expects the failed menu and the "失败原因：玩家死亡" reason, with no change to any currency. The stars must still read true, true, true, and `IsMissionCompleted` must stay true. A loss must never undo what an earlier win recorded. The only time that passes between the two finishes is the 1.1 s inside `Finish`. That is short of the 2.5 s after which the win test sees the gift menu, so the gift does not interfere.

The replay test keeps all its asserts and only switches to the helper. A new case replays with exactly 5 energy. The expected result is 0 energy, 50 XP, still level 1, and the menu destroyed. Level 1 as the starting level comes from the level-up test, which reads "1" on `lastLevel`.

The level-up test only swaps its tap for the helper. Two XP boundary cases follow it. The first adds 50 XP, so the replay's 50 reaches exactly 100. The existing comment says 100 XP are used for level 2, so the player should reach level 2 with 0 XP left. The `LevelUpPage` should show "1" and "2", and energy should stay untouched until GoOn, which spends the 5. Under the current suite, 60 + 50 = 110 yields level 2 with 10 XP. A threshold written as `> 100` would still pass that, but fails at exactly 100.

The second case adds 40, giving 90. That leaves level 1 with 90 XP and no `LevelUpPage`. The energy is spent at once and the menu closes, as in the plain replay case. For the "no page" checks I compare `FindObjectOfType` with null through Unity's `==`, matching the style the file already uses for destroyed objects.

The region end gets two tests. Winning `mis_tencent2` should leave region 1 locked with no `RegionOverPage`. Losing `mis_tencent3` should show the failed menu, leave region 1 locked, show no region-over page, and leave `mis_tencent3` not completed. Both rely on `Finish` bypassing the lock on those cells, just as it does in the existing region test.

Last, the header comment lists what `Finish` lets the tests check. I extend that list to name losses and the exact energy and XP amounts at which a start, replay or level-up just goes ahead, so the description stays true.

@@ -3,8 +3,9 @@
  * reaches panels by tapping objects through Engine.Tap paths built from the transform hierarchy,
  * checking player data and widgets afterwards. Finish skips real play: it sets the current
  * mission, starts it, writes the results straight into MissionResults and then finishes it. That
- * lets tests check rewards, stars, replay, level-up and region-over pages. After each action the
- * helpers run the engine for a fixed time, so UI changes have settled before the asserts.
+ * lets tests check rewards, stars, losses, replay, level-up and region-over pages, including the
+ * exact energy and XP amounts at which a start, a replay or a level-up just goes ahead. After each
+ * action the helpers run the engine for a fixed time, so UI changes have settled before the asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,13 @@
 		return menu;
 	}
 
+	/// <summary>Taps Replay on the success menu of a finished mission.</summary>
+	static void Replay(OverMenu menu)
+	{
+		// Replay sits under SuccessMenu, so it is only reachable after a win.
+		Tap(menu.SuccessMenu.transform.Find("Replay"));
+	}
+
 	[Fact]
 	public void AMissionStaysLockedUntilItsPrerequisiteHasTheStarsItsUnlockAsks()
 	{
@@ -114,20 +122,24 @@
 		Assert.Equal("1", second.unlockLbl1.text);
 		Assert.False(second.unlockBg2.gameObject.activeSelf);
 
-		// Selecting the locked cell and pressing go shows the lock tip and leaves energy
-		// untouched.
+		// Selecting the locked cell and pressing go shows the lock tip, leaves energy untouched
+		// and opens no loading page.
 		Tap(second);
 		Tap(panel.goHuntButton);
 		Assert.True(panel.lockSprite.gameObject.activeSelf);
 		Assert.Equal("关卡需1星解锁，请到前面未获得3星的关卡继续战斗", panel.lockLabel.text);
 		Assert.Equal(energy, Data.GetCurrentEnergy());
-
-		// Tapping Easy after granting one star refreshes the grid. Cell 1 shows its own sprite,
-		// cell 0 lights one star, and progress reads 1 of 9, which is three missions at three
-		// stars each.
+		Assert.False(TopMenu.Instance.LoadingPage.activeSelf);
+
+		// Tapping Easy after granting one star refreshes the grid. Cell 1 shows its own sprite and
+		// drops its requirement badge, cell 0 lights one star, and progress reads 1 of 9, which is
+		// three missions at three stars each. Cell 2 stays locked, since the second mission still
+		// has no stars.
 		Data.SetMissionStar("mis_tencent1", new List<bool> { true, false, false });
 		Tap(panel.btnEasy);
 		Assert.Equal("mis_tencent2", Cell(panel, 1).bg.spriteName);
+		Assert.False(Cell(panel, 1).unlockBg1.gameObject.activeSelf);
+		Assert.Equal("锁住", Cell(panel, 2).bg.spriteName);
 		Assert.True(Cell(panel, 0).stars[0].enabled);
 		Assert.False(Cell(panel, 0).stars[1].enabled);
 		Assert.Equal("1/9", panel.scrollView.selectRegionView.progressStarLabel.text);
@@ -151,6 +163,26 @@
 	}
 
 	[Fact]
+	public void OnceTheFirstRegionIsOverPagingToTheSecondShowsNoLock()
+	{
+		// Winning mis_tencent3 unlocks region 1. The over menu and the region-over page are
+		// destroyed so the mission panel can be opened from the menu.
+		OverMenu menu = Finish("mis_tencent3", 0);
+		UnityEngine.Object.Destroy(menu.gameObject);
+		UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<RegionOverPage>().gameObject);
+		Engine.Run(0.1f);
+		MissionPanel panel = OpenMissions();
+
+		// The panel still opens on region 0, and paging to region 1 now shows its name with no
+		// lock tip.
+		Assert.Equal(0, panel.scrollView.CurrentMapIdx);
+		Tap(panel.missionNextBtn);
+		Assert.Equal(1, panel.scrollView.CurrentMapIdx);
+		Assert.False(panel.containerLockTip.gameObject.activeSelf);
+		Assert.Equal("Frontier", panel.scrollView.selectRegionView.regionNameLabel.text);
+	}
+
+	[Fact]
 	public void WithTheFirstRegionHiddenTheOnlyPageShowsTheSecondRegionsLock()
 	{
 		// With the first region hidden, the panel opens directly on the second region.
@@ -218,6 +250,24 @@
 		Data.SetCurrentEnergy(20);
 		panel.Start_LoadingMission();
 		Assert.Equal(15, Data.GetCurrentEnergy());
+		Assert.True(TopMenu.Instance.LoadingPage.activeSelf);
+	}
+
+	[Fact]
+	public void StartingAMissionWithExactlyItsCostSpendsAllTheEnergy()
+	{
+		MissionPanel panel = OpenMissions();
+		// 4 energy is one short of the cost of 5, so nothing starts; with exactly 5 the start
+		// goes ahead and leaves none.
+		Data.SetCurrentEnergy(4);
+
+		panel.Start_LoadingMission();
+		Assert.Equal(4, Data.GetCurrentEnergy());
+		Assert.False(TopMenu.Instance.LoadingPage.activeSelf);
+
+		Data.SetCurrentEnergy(5);
+		panel.Start_LoadingMission();
+		Assert.Equal(0, Data.GetCurrentEnergy());
 		Assert.True(TopMenu.Instance.LoadingPage.activeSelf);
 	}
 
@@ -275,15 +325,41 @@
 	{
 		int coins = Data.GetCurrency(Enums.eCurrency.Soft);
 
-		// PlayerDie makes FinishMission show the failed menu with its reason, pay no coins and
-		// leave the mission not completed.
+		int diamonds = Data.GetCurrency(Enums.eCurrency.Hard);
+		int energy = Data.GetCurrentEnergy();
+		// PlayerDie makes FinishMission show the failed menu with its reason, pay no coins,
+		// diamonds or energy and leave the mission not completed.
 		OverMenu menu = Finish("mis_tencent1", 2, MissionResults.ReasonType.PlayerDie);
 
 		Assert.True(menu.FailedMenu.activeSelf);
 		Assert.False(menu.SuccessMenu.activeSelf);
 		Assert.Equal("失败原因：玩家死亡", menu.ReasonWord.text);
 		Assert.Equal(coins, Data.GetCurrency(Enums.eCurrency.Soft));
+		Assert.Equal(diamonds, Data.GetCurrency(Enums.eCurrency.Hard));
+		Assert.Equal(energy, Data.GetCurrentEnergy());
 		Assert.False(Data.IsMissionCompleted("mis_tencent1"));
+	}
+
+	[Fact]
+	public void ALossAfterAWinKeepsItsStarsAndPaysNothingMore()
+	{
+		// The first win records all three stars; its menu is destroyed before the second finish.
+		OverMenu won = Finish("mis_tencent1", 2);
+		UnityEngine.Object.Destroy(won.gameObject);
+		int coins = Data.GetCurrency(Enums.eCurrency.Soft);
+		int diamonds = Data.GetCurrency(Enums.eCurrency.Hard);
+		int energy = Data.GetCurrentEnergy();
+
+		OverMenu lost = Finish("mis_tencent1", 2, MissionResults.ReasonType.PlayerDie);
+
+		// The loss shows its reason, pays nothing and leaves the earlier stars and completion.
+		Assert.True(lost.FailedMenu.activeSelf);
+		Assert.Equal("失败原因：玩家死亡", lost.ReasonWord.text);
+		Assert.Equal(coins, Data.GetCurrency(Enums.eCurrency.Soft));
+		Assert.Equal(diamonds, Data.GetCurrency(Enums.eCurrency.Hard));
+		Assert.Equal(energy, Data.GetCurrentEnergy());
+		Assert.Equal(new[] { true, true, true }, Data.GetMissionStar("mis_tencent1"));
+		Assert.True(Data.IsMissionCompleted("mis_tencent1"));
 	}
 
 	[Fact]
@@ -293,13 +369,13 @@
 		Data.SetCurrentEnergy(2);
 
 		// With 2 energy, Replay is refused: energy, XP and the menu are unchanged.
-		Tap(menu.SuccessMenu.transform.Find("Replay"));
+		Replay(menu);
 		Assert.Equal(2, Data.GetCurrentEnergy());
 		Assert.True(menu != null);
 		Assert.Equal(0, Data.Level.XP);
 
 		Data.SetCurrentEnergy(20);
-		Tap(menu.SuccessMenu.transform.Find("Replay"));
+		Replay(menu);
 		Assert.Equal(15, Data.GetCurrentEnergy());
 		Assert.Equal(50, Data.Level.XP);
 		// Unity's overloaded == makes a destroyed menu compare equal to null.
@@ -307,6 +383,21 @@
 	}
 
 	[Fact]
+	public void ReplayWithExactlyItsCostSpendsAllTheEnergy()
+	{
+		OverMenu menu = Finish("mis_tencent1", 0);
+		// 5 energy is exactly the replay's cost: it is spent down to 0, the 50 XP is granted
+		// without a level-up and the menu closes.
+		Data.SetCurrentEnergy(5);
+
+		Replay(menu);
+		Assert.Equal(0, Data.GetCurrentEnergy());
+		Assert.Equal(50, Data.Level.XP);
+		Assert.Equal(1, Data.Level.Level);
+		Assert.True(menu == null);
+	}
+
+	[Fact]
 	public void EnoughXpShowsTheLevelUpPageAndGoingOnReplaysOnce()
 	{
 		// 60 XP plus 50 from the replay gives 110. Level 2 with 10 XP left means 100 XP were used
@@ -315,7 +406,7 @@
 		OverMenu menu = Finish("mis_tencent1", 0);
 		int energy = Data.GetCurrentEnergy();
 
-		Tap(menu.SuccessMenu.transform.Find("Replay"));
+		Replay(menu);
 		Assert.Equal(2, Data.Level.Level);
 		LevelUpPage page = UnityEngine.Object.FindObjectOfType<LevelUpPage>();
 		Assert.Equal("1", page.lastLevel.text);
@@ -333,6 +424,46 @@
 	}
 
 	[Fact]
+	public void ExactlyTheXpALevelNeedsLevelsUpWithNothingLeftOver()
+	{
+		// 50 XP plus 50 from the replay reaches exactly the 100 that level 2 needs.
+		Data.Level.AddXP(50);
+		OverMenu menu = Finish("mis_tencent1", 0);
+		int energy = Data.GetCurrentEnergy();
+
+		Replay(menu);
+		LevelUpPage page = UnityEngine.Object.FindObjectOfType<LevelUpPage>();
+		Assert.NotNull(page);
+		Assert.Equal(2, Data.Level.Level);
+		Assert.Equal("1", page.lastLevel.text);
+		Assert.Equal("2", page.currentLevel.text);
+		Assert.Equal(energy, Data.GetCurrentEnergy());
+
+		// GoOn spends the 5 and leaves no XP towards the next level.
+		Tap(page.transform.Find("GoOn"));
+		Assert.Equal(energy - 5, Data.GetCurrentEnergy());
+		Assert.Equal(0, Data.Level.XP);
+		Assert.True(page == null);
+	}
+
+	[Fact]
+	public void TooLittleXpForALevelReplaysStraightAway()
+	{
+		// 40 XP plus 50 from the replay gives 90, short of 100: no level-up page appears, the
+		// energy is spent at once and the menu closes.
+		Data.Level.AddXP(40);
+		OverMenu menu = Finish("mis_tencent1", 0);
+		int energy = Data.GetCurrentEnergy();
+
+		Replay(menu);
+		Assert.Equal(1, Data.Level.Level);
+		Assert.Equal(90, Data.Level.XP);
+		Assert.True(UnityEngine.Object.FindObjectOfType<LevelUpPage>() == null);
+		Assert.Equal(energy - 5, Data.GetCurrentEnergy());
+		Assert.True(menu == null);
+	}
+
+	[Fact]
 	public void WinningTheRegionsLastMissionShowsRegionOverAndMovesOnToTheNextRegion()
 	{
 		Assert.False(Data.IsRegionUnlocked(1));
@@ -352,4 +483,27 @@
 		Assert.Equal(0, Data.GetLastMissionID());
 		Assert.True(page == null);
 	}
+
+	[Fact]
+	public void WinningAnEarlierMissionOfTheRegionShowsNoRegionOver()
+	{
+		// mis_tencent2 is not the region's last mission, so its win leaves region 1 locked.
+		Finish("mis_tencent2", 0);
+
+		Assert.False(Data.IsRegionUnlocked(1));
+		Assert.True(UnityEngine.Object.FindObjectOfType<RegionOverPage>() == null);
+	}
+
+	[Fact]
+	public void LosingTheRegionsLastMissionLeavesTheNextRegionLocked()
+	{
+		// A loss on mis_tencent3 shows the failed menu only: no region-over page, no unlock and
+		// no completion.
+		OverMenu menu = Finish("mis_tencent3", 0, MissionResults.ReasonType.PlayerDie);
+
+		Assert.True(menu.FailedMenu.activeSelf);
+		Assert.False(Data.IsRegionUnlocked(1));
+		Assert.True(UnityEngine.Object.FindObjectOfType<RegionOverPage>() == null);
+		Assert.False(Data.IsMissionCompleted("mis_tencent3"));
+	}
 }
